Dragging the carousel does needless work: a drag message with no horizontal movement still lays out every widget and fires onChangePosition, and each layout repeats the same lookups per item. Make dragging cheaper, with onChangePosition silent when nothing moved horizontally and placement otherwise unchanged.

While a drag is active, every drag message ends in AddWidgetPosition, even when touchDeltaX is 0 because the finger slid straight up or down. The argument is then zero, so the rate cannot change, yet the call probably goes on to SetWidgetPosition, which writes every position and scale again and invokes onChangePosition. That callback matters too: the main screen subscribes to it and sorts the widget list by distance from the curve's midpoint, probably inside that handler, so an idle message costs more than the layout alone.

The layout loop has its own small waste. It indexes widgetList four times per item, reads target twice, and derives scale_dif from widgetScaleMinMax on every pass although the range is the same for all items. With four items that is sixteen list lookups where four are enough. I take the item and its transform once per pass and compute the range before the loop.

I put the zero check in the drag branch instead of having SetWidgetPosition skip an unchanged rate. That method probably also serves initial placement and the snap animation, where the rate may already hold the value being passed in while the transforms still need writing. An early return there would leave widgets in the wrong place. In the drag branch a zero delta can only mean nothing to move.

With touchDeltaX at 0, the present code passes zero on and the layout runs; the new code returns first. With touchDeltaX at 100, both pass -0.05. For an item at widget_rate 0.25 and a scale range of 0.5 to 1, both give a distance of 0.5 and a scale of 0.75. The one thing a subscriber can notice is that onChangePosition stays silent for a purely vertical drag message. A test should pin that down, along with one callback per horizontal move and the same curveLength, index, position and scale for a few rates.

@@ -154,6 +154,10 @@
                 SetWidgetState(MainWidgetState.Drag);
             }
         } else if(widgetState == MainWidgetState.Drag) {
+            // Without horizontal movement the rate stays put, so the layout and its callback are
+            // skipped.
+            if (touchDeltaX == 0f) return;
+
             // The rate changes by 0.0005 per pixel against the finger direction, so 100 px to the
             // right lowers it by 0.05, and 2000 px is one full loop.
             AddWidgetPosition((-touchDeltaX) * 0.0005f);
@@ -210,27 +214,33 @@
     public void SetWidgetPosition(float rate) {
         currentWidgetRate = RateAbsCheck(rate);
 
+        // The scale range is shared by all items, so it is worked out once per layout.
+        float scale_min = widgetScaleMinMax.x;
+        float scale_dif = widgetScaleMinMax.y - scale_min;
+
         for (int i=0; i<widgetListCount; i++) {
+            WidgetItem item = widgetList[i];
+            Transform target = item.target;
+
             // Example with 4 items and currentWidgetRate 0.9: item 2 gets 0.9 + 0.5 = 1.4, which
             // wraps to 0.4.
             float widget_rate = RateAbsCheck(currentWidgetRate + (widgetItemRate * i));
 
-            widgetList[i].curveLength = widget_rate;
+            item.curveLength = widget_rate;
             // 포인트에 따라 위치 잡힘
-            widgetList[i].target.localPosition = FGUtil.SplineBezier(widget_rate, arrPointList);
+            target.localPosition = FGUtil.SplineBezier(widget_rate, arrPointList);
             // 포인트에 따라 index 잡힘
-            widgetList[i].index = GetRateIndex(widget_rate);
+            item.index = GetRateIndex(widget_rate);
 
             // 위치에 따라 scale 잡힘
             float scale_rate = Mathf.Abs(widget_rate - 0.5f) * 2f;
-            float scale_dif = widgetScaleMinMax.y - widgetScaleMinMax.x;
 
             // Maps a midpoint distance of 0..1 onto the min..max range; with the default 0.5..1,
             // rate 0.25 gives distance 0.5 and scale 0.75, and rates 0 or 1 get full size.
-            scale_rate = (scale_rate * scale_dif) + widgetScaleMinMax.x;
+            scale_rate = (scale_rate * scale_dif) + scale_min;
 
             // The two-argument Vector3 constructor leaves the z scale at 0.
-            widgetList[i].target.localScale = new Vector3(scale_rate, scale_rate);
+            target.localScale = new Vector3(scale_rate, scale_rate);
         }
 
         if (onChangePosition != null) {
